String literals in expressions cannot contain a double quote. The tokenizer ends a string at the next quote, so there is no way to compare a variable with text such as say "hi" or assign it. Writing the quote doubled, as many script languages allow, fails today with ExpressionSyntaxException. A pair of quotes inside a string literal should stand for one quote character in its value. Every expression that parses today must keep its current meaning, and a backslash in a string must stay an ordinary character.

Today the tokenizer matches a string with the pattern of a quote, any run of non-quote characters, and a closing quote. The regex comment says this outright: a string has no escapes and ends at the next quote. The str group is stored as the token value unchanged. A value therefore cannot hold a double quote, and no scripting expression can produce one. That is a real gap for a language whose string comparisons and assignments go through this parser.

I want to know what doubled quotes do now before I give them a meaning. Take `"a""b"`. The pattern matches `"a"` as one str token, and the next match at the following quote gives `"b"` as a second str token. parsePrimary consumes the first one. parseBinary finds no operator at the second, so Parse reaches `pos != tokens.Length` and throws ExpressionSyntaxException. Two string tokens side by side can never be valid, because no production accepts an operand directly after an operand. So any text that holds a doubled quote inside a literal fails today, and giving it a meaning changes no expression that works now.

The code itself suggests another route: backslash escapes such as `\"`. I reject it. The str group accepts backslashes today and keeps them literally, so `"C:\new"` is a valid literal with a backslash in it. Reading backslashes as escapes would silently change values that scripts already rely on. Doubled quotes have no such conflict, need only one escape rule, and keep the tokenizer's job small.

The regex change turns the string body into a repetition of either a non-quote character or a pair of quotes. In the verbatim literal that reads `""(?<str>(?:[^""]|"""")*)""`. I check the cases where greedy matching and backtracking matter. For `"" == ""`, the character after the opening quote is a quote followed by a space, so the pair alternative fails and the body is empty. The closing quote is the second character, and the comparison still tokenizes exactly as before. For `""""`, the body is one pair and the value is a single quote. For the unterminated `"a""`, the greedy body takes `a` and the pair and then finds no closing quote. It backtracks to the body `a`, after which the lone quote left over fails the token regex and throws ExpressionSyntaxException, as it does today. For `"a"""`, the body is `a` plus a pair, the last quote closes the literal, and the value is a followed by a quote.

The matched group still holds the quotes doubled, so the tokenizer has to collapse them. I add a small private static helper next to tokenize and call it where the str value is stored. The regex guarantees that quotes inside the body only ever come in pairs. A left-to-right Replace of two quotes by one is therefore exact, and `""""` as a body becomes `""`. The helper skips the Replace when the body has no quote at all, which is the common case. The existing order of groups in the alternation does not matter here, because a string starts with a quote and no other alternative does.

One example across the change: with a string variable S in scope, `S == "say ""hi"""` today tokenizes as a name, `==`, and three str tokens: `say `, `hi`, and an empty string. It then throws ExpressionSyntaxException on the leftover `hi`. After the change it yields a name, `==`, and one str token whose value is say "hi". It then parses into a single binary comparison. A plain `S == "x"` gives the same tokens and the same tree as before.

The comments must not lie afterwards. The regex summary claims strings have no escapes, and the class summary lists "strings" without saying how a quote is written. I update both to describe the doubled quote and to say that backslashes are kept as they are. The file header describes only the token arrays and the parser flow, so it stays correct.

Tests should pin down that `"a""b"` evaluates to the text a"b and that `""""` is a one-character string holding a quote. They should also check that `"" == ""` still compares equal, that `"a""` still throws ExpressionSyntaxException, and that a literal with a backslash keeps it.

@@ -14,7 +14,8 @@
 namespace Agilent.B1500.Scripting
 {
 	/// <summary>
-	/// Parses the expressions of the statements: numbers, "strings", names in scope,
+	/// Parses the expressions of the statements: numbers, "strings" (write "" inside one for a
+	/// single quote character, as in "say ""hi"""), names in scope,
 	/// parentheses, unary - and !, * /, + -, &lt; &lt;= &gt; &gt;=, == !=, &amp;&amp; ||.
 	/// Comparisons and logic give 1 or 0.
 	/// </summary>
@@ -23,11 +24,12 @@
 		/// <summary>
 		/// \G anchors each match at the start position, so no characters are skipped. A number is
 		/// digits with an optional point, or a leading point, plus an optional exponent; a string
-		/// has no escapes and ends at the next quote; names may start with @. Two-character
-		/// operators come first, so &lt;= is not split into &lt; and =.
+		/// ends at the next lone quote, and two quotes in a row inside it stand for one quote
+		/// character, while a backslash is an ordinary character; names may start with @.
+		/// Two-character operators come first, so &lt;= is not split into &lt; and =.
 		/// </summary>
 		private static readonly Regex token = new Regex(
-			@"\G\s*(?:(?<num>(?:\d+\.?\d*|\.\d+)(?:[eE][+-]?\d+)?)|""(?<str>[^""]*)""|(?<name>@?[A-Za-z_][A-Za-z0-9_]*)|(?<op>==|!=|<=|>=|&&|\|\||[-+*/<>!()]))");
+			@"\G\s*(?:(?<num>(?:\d+\.?\d*|\.\d+)(?:[eE][+-]?\d+)?)|""(?<str>(?:[^""]|"""")*)""|(?<name>@?[A-Za-z_][A-Za-z0-9_]*)|(?<op>==|!=|<=|>=|&&|\|\||[-+*/<>!()]))");
 
 		private string text;
 		private string[] tokens;
@@ -79,7 +81,9 @@
 				else if (m.Groups["str"].Success)
 				{
 					kinds.Add("str");
-					vals.Add(m.Groups["str"].Value);
+					// The group still holds each embedded quote doubled; unquote leaves one of each
+					// pair.
+					vals.Add(unquote(m.Groups["str"].Value));
 				}
 				else if (m.Groups["name"].Success)
 				{
@@ -97,6 +101,20 @@
 			}
 			tokens = kinds.ToArray();
 			values = vals.ToArray();
+		}
+
+		/// <summary>
+		/// Turns the body of a string literal into its value: each pair of quotes stands for one
+		/// quote character. The token regex lets quotes into the body only in pairs, so replacing
+		/// pairs from left to right is exact. Any other character, a backslash included, is kept.
+		/// </summary>
+		private static string unquote(string body)
+		{
+			if (body.IndexOf('"') < 0)
+			{
+				return body;
+			}
+			return body.Replace("\"\"", "\"");
 		}
 
 		// binary operators by precedence, lowest first
